The Shop scene is built without a main camera. The Level scene's own comment says that Engine passes on no mouse events when there is no main camera, so nothing in the shop can respond to a press or a drag. That probably includes the two swipe lists, the whole point of the scene. Level and Menu each create their camera with their own copy of the same line, and the Shop simply missed it. Every scene that takes input should get a tagged main camera in the same way, so that a new scene cannot silently lose input again.

Right now each scene builder sets up its own camera. Level opens with a root object named Main Camera that carries a Camera component and is tagged MainCamera, and the comment above it gives the reason: the tag lets Camera.main find it, and without a main camera Engine passes on no mouse events. Menu repeats the same line with no comment at all. Shop starts straight with the Keys TextContainer and its four Text slots and then builds the ArrowList and TargetList. No camera is created anywhere in it.

Going by the file's own description of the engine, a loaded Shop scene therefore hears no mouse input. The shop consists of two ShopListSelector swipe lists with an autoSpeed and a centre socket to settle on. Those lists probably depend on presses and drags reaching them, so the scene is built but cannot be used. Nothing about the Shop layout gives a reason to leave the camera out. It is simply missing, and it is easy to miss because the camera line is copied by hand into each builder.

What I want is one way to give a scene its main camera, used by all three builders, with the reason written down once beside it. The helper creates a root object called Main Camera at the origin with a Camera component and tags it MainCamera, exactly as Level and Menu do today. It returns the Camera. Returning the component instead of the GameObject matches how Add hands back components elsewhere in the file, and anyone who needs the object can still reach it through gameObject.

I build it on Add<Camera> rather than Make with typeof(Camera). Add already creates the object with the component and returns it, and it is the helper this file uses for single-component objects such as SpriteManager, tapInfo and the wind particle systems. The tag goes on camera.gameObject, the same way the file already reaches the object behind a component with frames[0].gameObject and gift.gameObject. Object name, position, component and tag all stay the same as in today's two copies, so Level and Menu get exactly what they get now.

I considered leaving Level and Menu alone and pasting a third copy into Shop. That fixes the shop today, but it keeps the pattern that caused the gap: the explanation sits only in Level, and the next builder copied from Menu or Shop would not carry it. With the helper, the doc comment states that every scene taking input needs one. Level keeps a short comment of its own saying why its camera is at the origin.

That origin matters in Level. The comment on TouchArea works through the press mapping with the camera at the origin: a press at screen pixel (540, 480) lands at world (0, -2.5), inside the 5.7 by 6 box centred on (0, -2). The helper places the camera at (0, 0), so this arithmetic and the comment stay true. I am not giving the helper position parameters. No scene needs anything but the origin, and an unused option would only invite a Shop camera placed by guesswork.

I also thought about where the Shop camera should sit. The shop is laid out in what look like pixel coordinates: keys at (540, 1800), the arrow list at y 1400, the target list at y 500, and items at 540 plus 300 per index. Centring a camera on that layout would be a guess about how ShopListSelector reads its input. It probably works on positions directly and needs only the events passed on. The origin matches the other two scenes and what Engine already expects of a main camera, so that is where it goes.

In Shop the camera is created first, before the Keys display and the lists. Level and Menu also build the camera before anything else. If Engine runs any setup on components as they are created, a ShopListSelector that looks up Camera.main early will find it. Putting the camera later in the builder would gain nothing and would risk exactly that.

Here is an example under the present lines. Loading Level creates Main Camera at (0, 0) tagged MainCamera, then SpriteManager, the prefabs and the rest. Loading Shop creates Keys at (540, 1800) with char1 to char4 at x 541 to 544, then ArrowList at y 1400 and TargetList at y 500. Camera.main finds nothing, and Engine passes on no mouse events.

Under the new lines, loading Level gives the same Main Camera at (0, 0) with the same tag, and every other object is unchanged. Loading Shop now first gives a Main Camera at (0, 0) tagged MainCamera. After it come Keys, its slots and both lists at the same positions, with the same items, prices and price labels. T1 is still item 10 at x 3540, and A2 and T1 are still priced 0. The only difference is one extra root object.

Menu keeps its camera and its gift object. The gift's Buttons component still points back at the gift, and the gift still carries its SpriteRenderer and BoxCollider2D. Only the camera line changes, to a call to the helper. The shared sprite table is untouched, and Register still registers Level, Shop and Menu in that order. The host's call of Scenes.Register() with no arguments works as before.

The only visible change for a caller is that the Shop scene has one more root object, Main Camera. Anything that counts Shop's root objects, or lists the scene's contents, sees it. Code that looked up Camera.main in the shop and got null now gets a camera. That was the intent. The Level and Menu scenes come out as before.

Three comments need care. Level's old comment about the tag and mouse events moves into the helper's doc comment, where it applies to every scene. Level keeps a one-line note about the origin that the TouchArea mapping relies on. The Shop summary should mention the camera alongside the swipe lists and the key count, so that the one-line description of the scene stays complete.

A test should load each of the three scenes and check that exactly one root object named Main Camera exists, carries a Camera, is tagged MainCamera, and sits at (0, 0), and that Camera.main returns it. For Shop it should also check that Keys, ArrowList and TargetList are still at (540, 1800), y 1400 and y 500, with the same item keys and prices. For Level, a press at screen pixel (540, 480) should still map to world (0, -2.5) inside the TouchArea.

@@ -63,6 +63,18 @@
     /// </summary>
     static T UI<T>(string name, Transform parent, float x = 0f, float y = 0f) where T : Component =>
         Make(name, parent, x, y, typeof(RectTransform), typeof(T)).GetComponent<T>();
+
+    /// <summary>
+    /// The scene's camera, a root object at the origin tagged MainCamera so that Camera.main finds
+    /// it. Without a main camera Engine passes on no mouse events, so every scene that takes input
+    /// needs one.
+    /// </summary>
+    static Camera MainCamera()
+    {
+        var camera = Add<Camera>("Main Camera", null);
+        camera.gameObject.tag = "MainCamera";
+        return camera;
+    }
 
     // The four digit slots of a display, its fields char1 to char4, left to right.
     static void Slots<T>(Component display) where T : Component
@@ -177,9 +189,8 @@
 
     static void Level()
     {
-        // The tag lets Camera.main find it; without a main camera Engine passes on no mouse
-        // events.
-        Make("Main Camera", null, 0f, 0f, typeof(Camera)).tag = "MainCamera";
+        // At the origin, which the TouchArea press mapping below assumes.
+        MainCamera();
 
         var spriteManager = Add<SpriteManager>("SpriteManager", null);
         // Arrow skin keys, then T1 to T11; index i of keys, sprites and subSprites all belongs to
@@ -303,9 +314,13 @@
         Add<BoxCollider2D>("TouchArea", null, 0f, -2f).size = new Vector2(5.7f, 6f);
     }
 
-    /// <summary>Two swipe lists, arrows above and targets below, and the key count.</summary>
+    /// <summary>
+    /// A main camera, two swipe lists, arrows above and targets below, and the key count.
+    /// </summary>
     static void Shop()
     {
+        // First, as in the other scenes, so the swipe lists get mouse events from the start.
+        MainCamera();
         // The key count display at (540, 1800), with Text slots char1 to char4.
         var keys = Add<TextContainer>("Keys", null, 540f, 1800f);
         Slots<Text>(keys);
@@ -349,7 +364,7 @@
 
     static void Menu()
     {
-        Make("Main Camera", null, 0f, 0f, typeof(Camera)).tag = "MainCamera";
+        MainCamera();
         // The gift object's own Buttons component points back at it; its collider is what
         // Player.Show reports on.
         var gift = Make("gift", null, 0f, 0f, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Buttons));
